Almost every run test here checks only that a mechanic fires: gas burns fuel, boost shakes the camera, the gun shoots, a box hit past a fifth of the map breaks a door, a combo forms. The other side of each one is untested. Nothing checks that gas is ignored during the countdown, that releasing gas or boost stops the burn, that tilt works in both directions, that a new combo starts fresh, that the gun ignores zombies behind the car, that pickups out of reach stay put, or that an early hit keeps the doors on. A mechanic that fires too eagerly would still pass. Cover these counterparts alongside the existing cases.

The suite exercises each mechanic of a run by setting up a situation where it should trigger and asserting that it did. That is useful, but it is only half of each contract. A countdown that lets the car drive early, a fuel burn that never stops, a gun that fires in both directions, or a door that drops on any hit would all still pass, because no test sets up the case where the mechanic should hold back. I want to add those counterparts beside the cases they complement, all in the file's existing style. They drive the run through `Map.Start`, `Map.ClearRoad` and the `GameController` inputs, and they read state through the car's properties, `Play.Shown`, `Map.Warning` and the gauge images.

The first gap is the countdown. The opening test already waits 1.5 s into the countdown and checks that the car is disabled and parked at (0, 2.2). It presses nothing during the countdown, though, so it cannot tell a disabled car from one that simply got no input. I'll add a test that follows the same path, `Garage.Open`, clicking `GoButton` and stepping until the scene is `Map1`. It presses gas 0.5 s in and waits another second. At that point `Count1` has not played, the car is still disabled and still at (0, 2.2). Then it waits until `Go` has played and checks that the car is enabled and its x has grown past 0. The gas press before Go is not dropped, which is probably why the flag is held by the controller rather than the car. Asserting only x > 0 keeps the test independent of how fast the car accelerates. That part belongs to the opening test.

Gas needs its release case. The existing fuel test shows 1 unit per second of gas, from 12 to 9 over three seconds. My test holds gas for two seconds and expects about 10. It then calls `Gas(false)` and waits two more seconds, expecting fuel still at 10 within one decimal, the fuel gauge at 10/12, and `Map.Warning` still null. As an example, under the present behaviour a burn that kept going after release would leave about 8 and a gauge near 0.67, and this test catches exactly that. I keep map 4, as the fuel test does, so obstacles and the map's end don't interfere.

The tilt test is a fixed single direction: `Tilt(1)` gives −2 on the ground and −1 when lifted. A sign error for the other direction would slip through. Rather than copy the body, I'll turn it into a theory with the input, the ground rate and the air rate as parameters. The cases are (1, −2, −1) and (−1, 2, 1). The expected values are written as float literals so xUnit does not have to convert ints. The comment is rewritten to say that `Tilt(−1)` mirrors `Tilt(1)` and that the air rate is half the ground rate in both directions.

Boost gets the same release treatment as gas. The current test establishes that its 2 units are half gone after one second, so half a second of boost leaves 1.5. The new test checks that the camera shakes during that half second. After `Boost(false)` and a further second, it expects the shake to have stopped, `CurrentBoostFuel` to be 1.5 within one decimal, the boost gauge at 0.75 and no warning. This separates "shake stopped because the fuel ran out" from "shake stopped because the button was released". The existing test only covers the first.

For combos, the existing test shows two zombies making a combo of 2, and two quiet seconds resetting it to 0 while the zombie count stays 2. What it does not show is that the next hit begins a new combo rather than resuming the old one. My test repeats the first half, waits out the combo, spawns one more zombie 4 units ahead and gives the car 10 units per second again. It expects `CurrentComboCount` of 1 and a run count of 3. I deliberately do not assert what `ComboCount` shows on screen for a combo of 1. Whether a single hit is displayed is a presentation choice I don't want to pin down here.

The callout theory covers sizes 2 to 5. Size 1 is the obvious lower neighbour and should play none of `Woa`, `Amazing` or `Awesome`. Adding `[InlineData(1, null)]` costs one line, and the comment then has to say that 1 or 2 play none instead of only 2.

The gun tests cover zombies ahead with bullets and zombies ahead without. Direction is never tested. With gun level 1 the car carries 5 bullets, as the existing gun test states. I'll place three zombies 10 units behind the car and wait half a second. The run's zombie count should stay 0, `BulletCount` should stay 5, the bullet label should read "5", and no ammo warning should show. The car is at rest on a cleared road, so nothing is hit by driving either.

The magnet test places coins at height 12, off the car's path, and attributes all 15 coins to the magnet. That claim is only as good as the assumption that those coins are unreachable without it. I'll add a test with the same three coins at height 12, plus a fuel pickup at the same height, and no magnet. After driving at 10 units per second for two seconds it expects 0 coins, fuel still 12, no magnet mask, and four `Bonus` objects still in the scene. The count is taken with LINQ's `Count` over `Game.All()`, which the file already queries for `Bonus` components. Fuel is compared exactly, as the pickup test does. The car is given velocity but no gas, and the pickup test probably already depends on no burn happening in that state.

The door test moves the car to x 35 before the box hit, because a door should break off only past a fifth of the map. The matching negative is a box hit right at the start. There, both doors should remain under the car and `Time.timeScale` should stay 1. I'll filter the attached `DropableObject` names down to those ending in "Door" and expect "FirstDoor,SecondDoor". That way the assertion does not depend on whether the default player's car carries a gun. To make sure this is not a false pass from a missed box, I also check that the last one-shot is the box clip, `ClipName.Box` lower-cased, as the box knockback test does. The hit happens 3 units ahead at 10 units per second within 0.2 s, the same geometry that breaks the door in the existing test.

I considered extending the existing tests in place instead of adding new ones. Tacking a release phase onto the fuel test would make it depend on the earlier 9.5 s wait and the warning state, and tangle two stories. Separate tests keep each failure pointing at one behaviour. The only in-place changes are the tilt theory and the callout theory's new row, because there each new case is literally the same test with new numbers.

The file's header comment describes what the suite exercises. I'll add a sentence saying that each mechanic is paired with a counterpart: before a threshold, after an input is released, or with its trigger missing. That way the new tests read as intended coverage and not as stray additions. No existing assertion is loosened or removed. The only existing test whose shape changes is the tilt test, and its original case survives as the first data row with the same values and precision.

On edge cases, the timing margins follow the ones the suite already uses. The countdown check at 1.5 s matches the opening test's point where Count1 has not yet played, and Go comes by 3.5 s. Boost and fuel figures follow from the stated burn rates and use one-decimal precision, as elsewhere. Zombies behind the car are 10 units away with the car at rest, so neither driving nor drift reaches them in half a second.

@@ -5,7 +5,9 @@
  * Map.Start, which saves any setup on the player, reopens the garage and enters the map past the
  * countdown. They then call Map.ClearRoad and place their own obstacles or pickups. Input goes
  * through GameController's Gas, Boost and Tilt. Positions and velocities are set on Map.Body, the
- * car's first Rigidbody2D.
+ * car's first Rigidbody2D. Each mechanic is paired with its counterpart: what holds still before a
+ * threshold is crossed, once an input is released, or when the thing that sets it off is missing or
+ * out of reach.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +66,28 @@
     }
 
     [Fact]
+    public void GasHeldDuringTheCountdownWaitsForGo()
+    {
+        Garage.Open();
+        Game.Click("GoButton");
+        while (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Map1") Engine.Step();
+        // Gas pressed 0.5 s into the countdown moves nothing: a second later Count1 has not played
+        // and the disabled car still waits at (0, 2.2).
+        Play.Wait(0.5f);
+        GameController.Instance.Gas(true);
+        Play.Wait(1);
+        Assert.False(Map.Played("Count1"));
+        Assert.False(Map.Car.enabled);
+        Assert.Equal(new Vector2(0, 2.2f), Map.Car.RigidPos);
+
+        // Once Go has played the held gas takes effect and the car sets off.
+        Play.Wait(3);
+        Assert.True(Map.Played("Go"));
+        Assert.True(Map.Car.enabled);
+        Assert.True(Map.Car.RigidPos.x > 0);
+    }
+
+    [Fact]
     public void GasBurnsFuelAndMovesTheCarUntilTheFuelWarning()
     {
         // Map 4 with a clear road leaves fuel as the only limit on the run.
@@ -87,18 +111,37 @@
     }
 
     [Fact]
-    public void TiltTurnsTheCarAtHalfRateInTheAir()
+    public void ReleasingGasStopsTheBurn()
+    {
+        CarControl car = Map.Start(p => p.currentMap = 4);
+        Map.ClearRoad();
+        // Two seconds of gas take fuel from 12 to 10. With the pedal up for two more seconds the
+        // fuel stays at 10, the gauge reads 10/12 and no warning shows.
+        GameController.Instance.Gas(true);
+        Play.Wait(2);
+        Assert.Equal(10, car.CurrentFuel, 1);
+        GameController.Instance.Gas(false);
+        Play.Wait(2);
+        Assert.Equal(10, car.CurrentFuel, 1);
+        Assert.Equal(10f / 12, Game.Find("FuelGaugeFill").GetComponent<UnityEngine.UI.Image>().fillAmount, 2);
+        Assert.Null(Map.Warning);
+    }
+
+    [Theory]
+    [InlineData(1, -2f, -1f)]
+    [InlineData(-1, 2f, 1f)]
+    public void TiltTurnsTheCarAtHalfRateInTheAir(int tilt, float ground, float air)
     {
         Map.Start();
-        // Tilt(1) gives an angular velocity of −2 on the ground. Lifted 10 units, the same input
-        // gives −1.
-        GameController.Instance.Tilt(1);
-        Play.Wait(0.5f);
-        Assert.Equal(-2, Map.Body.angularVelocity, 1);
+        // Tilt(1) gives an angular velocity of −2 on the ground and Tilt(−1) mirrors it with 2.
+        // Lifted 10 units, the same input turns at half that rate, −1 or 1.
+        GameController.Instance.Tilt(tilt);
+        Play.Wait(0.5f);
+        Assert.Equal(ground, Map.Body.angularVelocity, 1);
 
         Map.Body.position += new Vector2(0, 10);
         Play.Wait(0.5f);
-        Assert.Equal(-1, Map.Body.angularVelocity, 1);
+        Assert.Equal(air, Map.Body.angularVelocity, 1);
     }
 
     [Fact]
@@ -120,6 +163,25 @@
         Assert.True(car.CurrentBoostFuel <= 0);
         Assert.False(camera.Shaking);
         Assert.Equal("WarningSpine: boost", Map.Warning);
+    }
+
+    [Fact]
+    public void ReleasingBoostStopsTheShakeAndKeepsTheRest()
+    {
+        CarControl car = Map.Start();
+        Map.ClearRoad();
+        CameraFollow camera = Object.FindObjectOfType<CameraFollow>();
+        // Half a second of boost burns a quarter of its 2 units. Released, the shake stops and the
+        // remaining 1.5 units stay, with the gauge at 0.75 and no boost warning.
+        GameController.Instance.Boost(true);
+        Play.Wait(0.5f);
+        Assert.True(camera.Shaking);
+        GameController.Instance.Boost(false);
+        Play.Wait(1);
+        Assert.False(camera.Shaking);
+        Assert.Equal(1.5f, car.CurrentBoostFuel, 1);
+        Assert.Equal(0.75f, Game.Find("BoostGaugeFill").GetComponent<UnityEngine.UI.Image>().fillAmount, 1);
+        Assert.Null(Map.Warning);
     }
 
     [Fact]
@@ -194,7 +256,29 @@
         Assert.Equal(2, GameController.Instance.CurrentZombieCount);
     }
 
+    [Fact]
+    public void AHitAfterTheComboEndsStartsANewOne()
+    {
+        CarControl car = Map.Start();
+        Map.ClearRoad();
+        MapScene.Zombies(car.RigidPos.x + 4, 2);
+        Map.Body.velocity = new Vector2(10, 0);
+        Play.Wait(0.5f);
+        Assert.Equal(2, GameController.Instance.CurrentComboCount);
+
+        // Once the combo has ended, one more zombie starts a new combo at 1 rather than adding to
+        // the old 2, while the run's zombie count goes on to 3.
+        Play.Wait(2);
+        Assert.Equal(0, GameController.Instance.CurrentComboCount);
+        MapScene.Zombies(car.RigidPos.x + 4, 1);
+        Map.Body.velocity = new Vector2(10, 0);
+        Play.Wait(0.5f);
+        Assert.Equal(1, GameController.Instance.CurrentComboCount);
+        Assert.Equal(3, GameController.Instance.CurrentZombieCount);
+    }
+
     [Theory]
+    [InlineData(1, null)]
     [InlineData(2, null)]
     [InlineData(3, "Woa")]
     [InlineData(4, "Amazing")]
@@ -210,8 +294,8 @@
         GameController.Instance.Boost(true);
         Play.Wait(1.5f);
         Assert.Equal(zombies, GameController.Instance.CurrentZombieCount);
-        // Each callout plays only for its own size: 3 plays Woa, 4 Amazing and 5 Awesome, and 2
-        // plays none.
+        // Each callout plays only for its own size: 3 plays Woa, 4 Amazing and 5 Awesome, and 1
+        // or 2 play none.
         foreach (string name in new[] { "Woa", "Amazing", "Awesome" }) Assert.Equal(name == callout, Map.Played(name));
     }
 
@@ -244,6 +328,21 @@
         MapScene.Zombies(car.RigidPos.x + 10, 1);
         Play.Wait(0.5f);
         Assert.Equal(0, GameController.Instance.CurrentZombieCount);
+    }
+
+    [Fact]
+    public void TheGunDoesNotFireAtZombiesBehind()
+    {
+        // With 5 bullets loaded, three zombies 10 units behind the resting car are left alone: no
+        // zombie is counted, no bullet is used and no ammo warning shows.
+        CarControl car = Map.Start(p => p.boughtCar[0].upgraded[4] = 1);
+        Map.ClearRoad();
+        MapScene.Zombies(car.RigidPos.x - 10, 3);
+        Play.Wait(0.5f);
+        Assert.Equal(0, GameController.Instance.CurrentZombieCount);
+        Assert.Equal(5, car.BulletCount);
+        Assert.Equal("5", Play.Shown("Bullet"));
+        Assert.Null(Map.Warning);
     }
 
     [Fact]
@@ -289,6 +388,24 @@
     }
 
     [Fact]
+    public void PickupsOffThePathStayWithoutAMagnet()
+    {
+        CarControl car = Map.Start();
+        Map.ClearRoad();
+        float x = car.RigidPos.x;
+        // The same three coins at height 12 and a fuel pickup beside them are out of the car's
+        // reach without a magnet. Nothing is earned, fuel stays at 12 and all four pickups remain.
+        for (int i = 0; i < 3; i++) MapScene.Pickup<CoinBonus>("Coin", new Vector3(x + 8 + i, 12), GameAssets.CoinLayer, ClipName.Coin).moneyEarn = 5;
+        MapScene.Pickup<FuelBonus>("Fuel", new Vector3(x + 12, 12), 0, ClipName.Gas).fuelEarn = 6;
+        Map.Body.velocity = new Vector2(10, 0);
+        Play.Wait(2);
+        Assert.Equal(0, car.CoinEarn);
+        Assert.Equal(12, car.CurrentFuel);
+        Assert.False(Garage.Visible("MagnetMask"));
+        Assert.Equal(4, Game.All().Count(go => go.GetComponent<Bonus>() != null));
+    }
+
+    [Fact]
     public void PassingAFifthOfTheMapBreaksOffADoorOnTheNextHitInSlowMotion()
     {
         CarControl car = Map.Start();
@@ -307,6 +424,22 @@
         Assert.Equal(0.3f, Time.timeScale);
         Play.Wait(1.6f);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void AHitBeforeAFifthOfTheMapLeavesTheDoorsOn()
+    {
+        CarControl car = Map.Start();
+        Map.ClearRoad();
+        // Near the start the car has not passed a fifth of the map, so a box hit keeps both doors
+        // attached and time at normal speed.
+        MapScene.Box(new Vector3(car.RigidPos.x + 3, 1));
+        Map.Body.velocity = new Vector2(10, 0);
+        Play.Wait(0.2f);
+        Assert.Equal("FirstDoor,SecondDoor", string.Join(",", car.GetComponentsInChildren<DropableObject>().Select(d => d.name).Where(n => n.EndsWith("Door"))));
+        Assert.Equal(1, Time.timeScale);
+        // The box was still hit: its clip is the last one-shot played.
+        Assert.Equal(ClipName.Box.ToString().ToLower(), MonoSingleton<SoundManager>.Instance.GetComponent<AudioSource>().oneShots.Last().name);
     }
 
     [Fact]
